SbsEnvironment maps the build environment to a game id and to a Facebook app index. Each mapping is written as its own chain of ifs, with the fallback spelled out again each time. `GameId` reads `Env` twice, so when the resource text says NONE, `Load` runs twice for one lookup. `Load` detects a missing resource only by catching the null dereference inside its catch-all. I want the mappings stated once, clearly and side by side, and a missing resource handled openly. Every environment must still map to the same game id, app index and fallback as today.

Today the class does three things that overlap. `Load` reads a text resource and parses it into `Type`. `GameId` turns the current environment into one of three id constants. `FBAppIndex` turns a given environment into an index for the Facebook app settings. The two mappings are both written as a run of `if` statements, each ending with a default return. They do the same kind of work in two different shapes, and one of them calls a property where the other takes an argument.

`GameId` is the awkward one. It calls `Env` in its first condition and again in its second. The comment above it admits this: it reads `Env` up to twice, and each read runs `Load` while the value is still NONE. For a normal resource the second read is only a field read. But `Load` leaves `_env` at NONE when the resource text is literally "NONE", so in that case one `GameId` lookup hits `Resources.Load` twice. Nothing depends on that double read. It is just how the chain happens to be written.

`FBAppIndex` has a different kind of redundancy. DEVELOPMENT returns 0, STAGING returns 1, and everything else returns 0. The DEVELOPMENT branch adds nothing, because the fallback gives the same answer. Only STAGING is special. The block comment above it lists DEV, STA and "Otherwise" as three cases, which suggests more variety than the code really has.

`Load` handles a missing resource by accident. When `Resources.Load<TextAsset>` returns null, the `txt.text` inside the `try` throws a null reference exception, and the bare `catch` turns that into PRODUCTION. The result is right, but a reader has to notice that the catch-all covers two quite different failures: no resource at all, and text that `Enum.Parse` rejects. An explicit null check makes the first case visible and leaves the `catch` to deal only with parsing.

My plan is to turn each mapping into a function of an explicit `Type` and have the current-environment accessors delegate to it. I am adding a public `GameIdFor(Type env)` beside `FBAppIndex(Type env)`, so both mappings take an environment and can be read or tested without touching `Resources`. `GameId` becomes a single call, `GameIdFor(Env)`, so `Env` is read exactly once per lookup. Inside `GameIdFor` I use a classic `switch` with a `default` that returns `IdProduction`. I avoid a switch expression because the project's language level under Unity is not something I want to depend on, and the file already uses plain statement forms everywhere.

For `FBAppIndex` a `switch` would be overkill, since only one value differs. The whole body becomes `env == Type.STAGING ? 1 : 0`. I am rewriting the bottom of its block comment so it lists STA as index 1 and everything else, DEV included, as index 0. That is what the code has always done. I am leaving the first lines of that comment alone.

I did consider merging both mappings into a lookup table keyed by `Type`. That would hide the default case in a `TryGetValue` fallback, and it would add a static collection to a class that is otherwise plain constants and branches. Two short functions that each state their default are easier to read and keep the file's style.

For `Load`, the body shrinks to one assignment from a private `Parse(TextAsset txt)` helper. `Parse` returns PRODUCTION straight away when `txt` is null. Otherwise it returns the result of `System.Enum.Parse` and keeps the bare `catch` that falls back to PRODUCTION. I keep `Enum.Parse` itself rather than switching to `Enum.TryParse` or `Enum.IsDefined`. Swapping the parser could quietly change how it treats case, surrounding whitespace or numeric text, and this refactor should not change what any resource text resolves to. The null check uses Unity's overloaded `==`, which matches what `Resources.Load` returns for a missing asset. `Load`'s doc comment stays correct word for word, including its note that text reading NONE leaves the field unset. I am deliberately not fixing that quirk here, because it would change behaviour.

Two examples show the results are unchanged. With resource text "STAGING", the old `GameId` fails its DEVELOPMENT test, passes its STAGING test and returns `IdStaging`. The new one reads `Env` once, gets STAGING, and `GameIdFor` returns `IdStaging`. `FBAppIndex(Type.STAGING)` is 1 both before and after, and `FBAppIndex(Type.DEVELOPMENT)` is 0 both before and after. With resource text "NONE", the old `GameId` calls `Load` in the first condition, gets NONE, calls `Load` again in the second condition, gets NONE, and returns `IdProduction`. The new `GameId` calls `Load` once, passes NONE to `GameIdFor`, and the `default` branch returns `IdProduction`. Same answer, with one resource load instead of two.

A missing resource gives PRODUCTION before and after. Before, it happens through the caught null dereference; after, through the explicit check. So `GameId` still yields `IdProduction` and `Env == Type.PRODUCTION` still holds. Callers are probably unaffected. The launcher and the error-analytics setup only pass `GameId` along, and the tracking, offer and promotion code only compare `Env` against PRODUCTION or STAGING, neither of which I am touching. `Set` stays an empty public method, and the `_env` field and the three id constants keep their names and values.

Everything new is additive: `GameIdFor` is public and `Parse` is private. No existing signature changes, and nothing that reads `Env` or `GameId` sees a different value. `GameId`'s doc comment is rewritten because "reads Env up to twice" would no longer be true.

A test should pin down `GameIdFor` for all four enum values: DEVELOPMENT gives `IdCi`, STAGING gives `IdStaging`, and both PRODUCTION and NONE give `IdProduction`. It should also pin down `FBAppIndex` for all four: 1 only for STAGING, 0 for everything else. These run without any resource in place, which is part of why the mappings now take a `Type`. Testing `Load` itself needs the resource to be present or absent, so that is better left to a play-mode check confirming a missing asset still yields PRODUCTION.

@@ -47,14 +47,25 @@
         /// </summary>
         public static void Load()
         {
-            TextAsset txt = Resources.Load<TextAsset>(PATH);
+            _env = Parse(Resources.Load<TextAsset>(PATH));
+        }
+
+        /// <summary>
+        /// A missing resource and text that Enum.Parse rejects both give PRODUCTION; NONE is returned as is.
+        /// </summary>
+        static Type Parse(TextAsset txt)
+        {
+            if(txt == null)
+            {
+                return Type.PRODUCTION;
+            }
             try
             {
-                _env = (Type) System.Enum.Parse(typeof(Type), txt.text);
+                return (Type) System.Enum.Parse(typeof(Type), txt.text);
             }
             catch
             {
-                _env = Type.PRODUCTION;
+                return Type.PRODUCTION;
             }
         }
 
@@ -63,42 +74,41 @@
         }
 
         /// <summary>
-        /// Reads Env up to twice; each read calls Load only while the value is still NONE.
+        /// Reads Env once, which calls Load only while the value is still NONE.
         /// </summary>
         public static string GameId
         {
             get
             {
-                if(Env == Type.DEVELOPMENT)
-                {
+                return GameIdFor(Env);
+            }
+        }
+
+        /// <summary>
+        /// DEVELOPMENT maps to the CI id, STAGING to the staging id, every other value (NONE included) to production.
+        /// </summary>
+        public static string GameIdFor(Type env)
+        {
+            switch(env)
+            {
+                case Type.DEVELOPMENT:
                     return IdCi;
-                }
-                if(Env == Type.STAGING)
-                {
+                case Type.STAGING:
                     return IdStaging;
-                }
-                return IdProduction;
+                default:
+                    return IdProduction;
             }
         }
 
         /** 
          * Indicates to the SbsUnitySdk which Facebook App entry to use.
          * See under Facebook App Settings
-         * DEV ==> Index 0
          * STA ==> Index 1
-         * Otherwise ==> Index 0
+         * Otherwise (DEV included) ==> Index 0
          */
         public static int FBAppIndex(Type env)
         {
-            if(env == Type.DEVELOPMENT)
-            {
-                return 0;
-            }
-            if(env == Type.STAGING)
-            {
-                return 1;
-            }
-            return 0;
+            return env == Type.STAGING ? 1 : 0;
         }
 
     }
